Assigning types in the column dialog is slow when a sheet has many columns. After each click on "Zuordnen" the same column stays selected, so every column means picking it in the column box first. The type box also keeps showing the type that was picked last, not the type the chosen column has now. When stepping through columns it is easy to give that type to the next column too, for example a second Handynummer. I want an optional, default-off way to move to the next column after assigning. Choosing a column should always show that column's current type.

The top panel of the dialog has two drop-down lists and one button. `cbColumn` lists the table columns as "Spalte n: <header text>". `cbColumnType` is bound to `Enum.GetValues(typeof(ColumnType))`. `butSetType_Click` calls `SetColumnType` with the selected column index and the cast type, then calls `ShowTable`. `ShowTable` saves `cbColumn.SelectedIndex`, rebuilds the list view and the column box, and puts the selection back with `Math.Max(selected, 0)`. So after each assignment the dialog is in the same state as before, apart from the new header text. The column box still points at the column just typed, and the type box still shows the type just used.

That has two effects when the user works through a wide sheet. First, the user has to choose every next column by hand, either in the column box or by clicking a header, which `lvData_ColumnClick` turns into `cbColumn.SelectedIndex = e.Column`. Second, and worse, nothing ties the type box to the column. When the user moves to a new column, the type box still shows the last type assigned, not the type that column has now. Say the user gives column 1 the type Handynummer, picks column 2 and clicks Zuordnen again without looking. Column 2 also becomes Handynummer. The user only finds out at `butNext_Click`, where `GetTypeCount(ColumnType.Handynummer) != 1` shows the warning.

I want to solve both with one small option. It should fit how the form already works. A checkbox in the top panel, under the column box, reads "Nach dem Zuordnen zur nächsten Spalte" and is unchecked by default. When it is checked, `butSetType_Click` moves the column selection one step to the right after the redraw. Separately, whenever the column selection changes, the type box shows that column's current type. This happens for every kind of change: a manual pick, a header click, the restore in `ShowTable`, and the automatic step. Without this sync the step forward would make the carry-over mistake more likely, because the user no longer looks at the column box between clicks. So the sync is part of the same feature, not an extra.

Where does the current type come from? The only source the form already uses is the list view header. The comment in `ShowTable` says the header text is the column's type, and the column box entries are built from `header.Text`. `FillListView` probably writes the `ColumnType` name there. I check the text with `Enum.IsDefined(typeof(ColumnType), typeName)` and only then call `Enum.Parse`. If a header is ever not exactly an enum name, the type box stays as it is, which is today's behaviour. It does not throw. Setting `cbColumnType.SelectedItem` to the boxed enum value works with the array data source, because the combo box finds the item by `Equals`, and boxed enum values compare by value.

The sync handler is attached to `cbColumn.SelectedIndexChanged`. It has to accept indexes it cannot use. `ShowTable` calls `cbColumn.Items.Clear()`, which can report a selection of -1. While the box is refilled, the index must also be smaller than `lvData.Columns.Count`. Both `lvData.Columns` and the box items are rebuilt in the same call, so one bounds check against the list view columns is enough. Order in `ShowData` matters too. The `DataSource` of `cbColumnType` is set before the first `ShowTable`. So when the first `Math.Max(selected, 0)` selects column 0, the type box already holds the enum values and the sync selects the first column's type.

I considered putting the step forward into `ShowTable` instead, as a different restore index. But `ShowTable` is also the first drawing in `ShowData`, and it deliberately keeps the same column. Its comment says so, and that comment stays true. Moving the selection belongs to the button that assigns. So `butSetType_Click` stores the index before the call, lets `ShowTable` restore it as before, and only then, if `chkAutoNext.Checked` is set and `column + 1 < cbColumn.Items.Count`, selects `column + 1`. On the last column the condition fails and the selection stays. The dialog does not wrap to the first column, because wrapping would quietly start over a second pass. With an empty table the index is -1, `column + 1` is 0, and 0 is not less than a count of 0, so nothing moves. Passing -1 to `SetColumnType` in that case is not new with this change.

I considered making the step forward always on instead of an option. That would change what every existing user sees after Zuordnen. A user who corrects a single column would suddenly lose the selection. Keeping it off by default leaves today's flow unchanged unless the user ticks the box. The sync of the type box is always on. That is deliberate: the only thing it changes is that the type box shows the truth about the selected column, and that is what the task asks for.

On layout: the top panel has no room next to the button. `butSetType` starts at 616 and is 145 wide, and the panel is only 831 wide. So the checkbox goes on a second row at x 70, under the column box. The panel grows from 45 to 72 in height. The list view is docked to fill the rest, so its real size follows from docking. I still change its designer `Location` from y 122 to 149 and its `Size` height from 345 to 318, so the designer values match the taller panel. The checkbox gets `TabIndex` 5, after the button at 4, so the tab order runs through the row and then to the option.

The header comment of the file says each click on Zuordnen "sets one column's type and redraws". That stays true when the option is off, but it is incomplete once the option is on. I extend that comment to mention the optional step forward and the type box now following the chosen column.

Here is a concrete run. Take a table of three columns whose headers, after `CheckFirstRowForKeyWors`, read Handynummer, Vorname and a third type. The user selects "Spalte 1: Handynummer", sets the type box to Handynummer and clicks Zuordnen. With the present lines, the column box shows "Spalte 1: Handynummer" again and the type box still shows Handynummer. A second click after choosing "Spalte 2" without touching the type box makes column 2 a Handynummer too, and Weiter then warns. With the new lines and the option unchecked, the column box shows "Spalte 1: Handynummer" and the type box shows Handynummer, because that is column 1's type. When the user picks "Spalte 2: Vorname", the type box jumps to Vorname. A careless second click now keeps Vorname, and the count of Handynummer stays 1.

With the option checked, the same first click leaves the column box on "Spalte 2: Vorname" with Vorname in the type box. The user changes only the type and clicks again, and the dialog moves on to "Spalte 3". On column 3 a further click assigns and redraws, and the selection stays on "Spalte 3", since 3 is not less than a count of 3.

A header click still goes through `lvData_ColumnClick` unchanged. The only new effect is that the `SelectedIndexChanged` it triggers brings the type box in line. That handler needs no change of its own.

A test for this should pin down a few things. With the option off, `cbColumn.SelectedIndex` after Zuordnen is the same as before. With it on, the index increases by one except on the last column, where it does not change. After any change of `cbColumn.SelectedIndex`, `cbColumnType.SelectedItem` equals the `ColumnType` whose name is that column's header text. A header that is no enum name leaves the type box untouched. The calls from the Excel add-in handler, construct, `ShowData(tabelle)` and compare with `DialogResult.OK`, stay valid. `ShowData` and the Weiter check do not change.

@@ -1,9 +1,10 @@
 /*
  * Shows the recipient table in a list view and lets the user assign a ColumnType to each column.
  * ShowData stores the table, fills the type box with every ColumnType value, and draws the table.
- * Each click on Zuordnen sets one column's type and redraws. Clicking a list header selects that
- * column in the column box. Weiter closes with OK only when exactly one column is typed
- * Handynummer.
+ * Each click on Zuordnen sets one column's type and redraws; with the option below the boxes
+ * checked it then moves on to the next column. Choosing a column shows that column's current type
+ * in the type box. Clicking a list header selects that column in the column box. Weiter closes
+ * with OK only when exactly one column is typed Handynummer.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,7 @@
         private System.Windows.Forms.Label labColumnType;
         private System.Windows.Forms.ComboBox cbColumnType;
         private System.Windows.Forms.Button butSetType;
+        private System.Windows.Forms.CheckBox chkAutoNext;
         private System.Windows.Forms.ListView lvData;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Button butNext;
@@ -66,6 +68,7 @@
             this.labColumnType = new System.Windows.Forms.Label();
             this.cbColumnType = new System.Windows.Forms.ComboBox();
             this.butSetType = new System.Windows.Forms.Button();
+            this.chkAutoNext = new System.Windows.Forms.CheckBox();
             this.lvData = new System.Windows.Forms.ListView();
             this.panel2 = new System.Windows.Forms.Panel();
             this.butNext = new System.Windows.Forms.Button();
@@ -81,10 +84,11 @@
             this.panel1.Controls.Add(this.labColumnType);
             this.panel1.Controls.Add(this.cbColumnType);
             this.panel1.Controls.Add(this.butSetType);
+            this.panel1.Controls.Add(this.chkAutoNext);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(10, 77);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(831, 45);
+            this.panel1.Size = new System.Drawing.Size(831, 72);
             this.panel1.TabIndex = 1;
             // 
             // labColumn
@@ -103,6 +107,7 @@
             this.cbColumn.Name = "cbColumn";
             this.cbColumn.Size = new System.Drawing.Size(250, 24);
             this.cbColumn.TabIndex = 1;
+            this.cbColumn.SelectedIndexChanged += new System.EventHandler(this.cbColumn_SelectedIndexChanged);
             // 
             // labColumnType
             // 
@@ -131,13 +136,23 @@
             this.butSetType.UseVisualStyleBackColor = true;
             this.butSetType.Click += new System.EventHandler(this.butSetType_Click);
             // 
+            // chkAutoNext
+            // 
+            this.chkAutoNext.AutoSize = true;
+            this.chkAutoNext.Location = new System.Drawing.Point(70, 44);
+            this.chkAutoNext.Name = "chkAutoNext";
+            this.chkAutoNext.Size = new System.Drawing.Size(260, 20);
+            this.chkAutoNext.TabIndex = 5;
+            this.chkAutoNext.Text = "Nach dem Zuordnen zur nächsten Spalte";
+            this.chkAutoNext.UseVisualStyleBackColor = true;
+            // 
             // lvData
             // 
             this.lvData.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvData.FullRowSelect = true;
-            this.lvData.Location = new System.Drawing.Point(10, 122);
+            this.lvData.Location = new System.Drawing.Point(10, 149);
             this.lvData.Name = "lvData";
-            this.lvData.Size = new System.Drawing.Size(831, 345);
+            this.lvData.Size = new System.Drawing.Size(831, 318);
             this.lvData.TabIndex = 2;
             this.lvData.UseCompatibleStateImageBehavior = false;
             this.lvData.View = System.Windows.Forms.View.Details;
@@ -251,11 +266,36 @@
             this.cbColumn.SelectedIndex = e.Column;
         }
 
+        private void cbColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Show the chosen column's current type in the type box, so that stepping through the
+            // columns does not carry the previous column's type over. The header text is the type
+            // name; if it is no ColumnType name, the type box stays as it is. The index is -1
+            // while ShowTable clears the box.
+            int index = this.cbColumn.SelectedIndex;
+            if (index < 0 || index >= this.lvData.Columns.Count)
+            {
+                return;
+            }
+            string typeName = this.lvData.Columns[index].Text;
+            if (Enum.IsDefined(typeof(ColumnType), typeName))
+            {
+                this.cbColumnType.SelectedItem = Enum.Parse(typeof(ColumnType), typeName);
+            }
+        }
+
         private void butSetType_Click(object sender, EventArgs e)
         {
+            int column = this.cbColumn.SelectedIndex;
             // SelectedItem comes from the ColumnType array bound in ShowData, so the cast holds.
-            this.dataTable.SetColumnType(this.cbColumn.SelectedIndex, (ColumnType)this.cbColumnType.SelectedItem);
+            this.dataTable.SetColumnType(column, (ColumnType)this.cbColumnType.SelectedItem);
             ShowTable();
+            // ShowTable keeps the assigned column selected; with the option set, move on to the
+            // next column unless the assigned one is the last.
+            if (this.chkAutoNext.Checked && column + 1 < this.cbColumn.Items.Count)
+            {
+                this.cbColumn.SelectedIndex = column + 1;
+            }
         }
 
         private void butNext_Click(object sender, EventArgs e)
